While a printer discovery runs, nothing outside the discovery thread can tell how far it has got. The shared status only says "walking" or "finishing". A sweep over a large range launches its threads in batches with a pause before each start, so it can run a long time with no sign of progress. It also gives no sign of whether a stop request cut it short. Both the offline and the online discovery should record how many of the given addresses have been walked out of how many were handed in. Callers need to be able to read this during the run and after it ends.

Both discovery entry points follow the same pattern. They refuse to start unless `printerDiscoveryStatus` is 0, then set it to 1. The addresses go out in slices of `MAX_THREADS`, and each slice's threads are joined before the next slice starts. After each joined batch the code checks for -99, then moves to status 3 for the write-out or the `discovery_done` message, and back to 0. The offline path takes its addresses as a parameter. The online path reads `configuration.discovery_ip_addresses`. I know the online one is started both from the tick and from the mail/upload/update path, and the offline one from the tick. The status value is the only thing another thread can look at. It stays 2 from the first batch to the last, so it says nothing about position.

The batch loop is also the only place where progress is known for certain. A batch is finished only once all of its threads are joined, and the join loop is exactly where that happens. The count of addresses walked after a batch is therefore the end of that batch: `i + MAX_THREADS`, capped at the list's `Count` for the last, short batch. Counting inside the worker lambdas would need a shared counter touched from up to `MAX_THREADS` threads at once. It would also count a walk the moment it returns rather than when the batch is settled. The per-batch figure is coarser but exact, and it changes from one thread only.

I want both numbers, done and total, not just a percentage. A caller showing "20 of 25" needs the total anyway. With both it can also see that a run stopped short: if the -99 check breaks out after the first batch, the numbers stay at 10 of 25 rather than reaching the total. The numbers should therefore survive the end of the run. I reset them only when a new run actually starts, which is after the status guard has passed. A call rejected with "still running" must not wipe the figures of the run that is in progress.

Done and total are written together, so a reader must never see a new total paired with an old done count. A simple static lock object, with one small private setter and one reader, keeps the pair consistent. Reads and writes are rare: once per run start and once per batch on the writing side. So the lock costs nothing noticeable. I considered separate `Interlocked` writes to two fields, but they cannot keep the pair consistent without extra ordering rules, and the lock is easier to read.

The public reader fills done and total through out parameters and returns whether a discovery is running, meaning the status is not 0. That lets a caller tell a finished 25/25 from a run still in its finishing phase at 25/25, where status 3 is still non-zero. A second convenience reader turns the pair into a whole percentage rounded down. To be safe against large lists it multiplies as a long before dividing. When the total is 0 it returns 0. That covers both "no run yet" and "a run with an empty address list".

Take 25 addresses with `MAX_THREADS` of 10. Today a watcher sees status 2 for the whole walk and nothing else. With the new lines the pair reads 0/25 right after the start, then 10/25 after the first join loop and 20/25 after the second. After the third it reads 25/25, because `Math.Min(20 + 10, 25)` is 25 and not 30. The percentage steps 0, 40, 80, 100. If -99 is set during the first batch, the break comes after that batch's join loop and the update, so the pair stays at 10/25 and the reader returns false once status is back at 0.

The update has to go before the -99 check in both paths, not after it. The batch has been joined by then, whether or not the loop is about to break. Putting it after the check would leave the last completed batch uncounted on an early stop. In the online path the comment there says a -99 still sends `discovery_done`. The progress figures work the same way: they show what was walked before that message went out.

For the offline path the total is the `Count` of the `discovery_ip_addresses` parameter, because that is the list actually walked. For the online path it is `configuration.discovery_ip_addresses.Count`. Both lists are dereferenced for `Count` on the next log line in each path anyway. Reading them three statements earlier, before `full_walk_devices` is reset, still throws for a null list with the status already at 1, just as it does now.

Nothing else changes for existing callers. The offline method still returns the result of `updateOfflineIPAddresses`. The online method still logs, sends and resets. Their messages and the status values they set are the same as before. `writeDCAConfig` and the license format are not involved at all. The new fields and methods live in this part of the partial class with names that do not overlap the status or walk fields used here, so the tick and the tests compile as they do now.

The file header documents the status values and the column format. I add one sentence there saying that each run also records its progress after every joined batch and that the figures can be read while it runs or after it ends. That keeps the header accurate as the summary of what this part of the class offers.

A test should run the offline discovery over a small list and check that afterwards the reader returns false and reports done equal to total, with a percentage of 100. It should also check that before any run the pair is 0/0 and the percentage is 0. The arithmetic for a short last batch deserves its own check. Twenty-five addresses with the real `MAX_THREADS` must end at exactly the count, never past it.

A harder case to pin down is the early stop. The test would set the status to -99 while the first batch is still in flight, and then expect done to be less than total after the method returns. That depends on timing and on walks against addresses that do not answer. So it probably belongs in a slower integration test rather than the unit suite.

@@ -5,7 +5,9 @@
  * action through the configuration's stub. The shared static printerDiscoveryStatus guards both
  * entry points: 0 means idle, 1 and 2 mean setup and walking, 3 means finishing, and -99 is
  * checked between batches to stop early. writeDCAConfig stores the device table as columns: each
- * column is a comma-separated string kept aligned by position with lookup_ip.
+ * column is a comma-separated string kept aligned by position with lookup_ip. Each run also
+ * records how many of its addresses have been walked after every joined batch; getDiscoveryProgress
+ * reads that while the run is going and keeps the last run's figures after it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,52 @@
 {
     public partial class DeviceWalker
     {
+        // Progress of the discovery that is running or that ran last: how many of its addresses
+        // have been walked and how many were handed in. Only the discovery thread writes them, at
+        // the start and after each batch is joined; they are kept after the run ends.
+        static readonly object discovery_progress_lock = new object();
+        static int discovery_progress_done = 0;
+        static int discovery_progress_total = 0;
+
+        static void setDiscoveryProgress(int done, int total)
+        {
+            lock (discovery_progress_lock)
+            {
+                discovery_progress_done = done;
+                discovery_progress_total = total;
+            }
+        }
+
+        /// <summary>
+        /// Reports how far the current or last discovery got: done counts the addresses whose
+        /// batch has been joined, total the addresses handed to the run, and both are 0 before any
+        /// run. Returns true while a discovery is running (status not 0). For example, 25
+        /// addresses with MAX_THREADS of 10 read 0/25, 10/25, 20/25 and then 25/25, and a run
+        /// stopped by -99 after its first batch keeps 10/25.
+        /// </summary>
+        public static bool getDiscoveryProgress(out int done, out int total)
+        {
+            lock (discovery_progress_lock)
+            {
+                done = discovery_progress_done;
+                total = discovery_progress_total;
+            }
+            return printerDiscoveryStatus != 0;
+        }
+
+        /// <summary>
+        /// The same progress as a whole percentage from 0 to 100, rounded down. With no run yet,
+        /// or a run with no addresses, it gives 0.
+        /// </summary>
+        public static int getDiscoveryProgressPercent()
+        {
+            int done;
+            int total;
+            getDiscoveryProgress(out done, out total);
+            if (total <= 0) return 0;
+            return (int)((long)done * 100 / total);
+        }
+
         /// <summary>
         /// Returns false at once while another discovery is running (status not 0). Otherwise it
         /// returns whether updateOfflineIPAddresses wrote new devices after every batch has been
@@ -40,6 +88,9 @@
                 return false;
             }
             printerDiscoveryStatus = 1;
+            // Progress starts over only once this run has passed the status guard, so a refused
+            // call leaves the running discovery's figures alone.
+            setDiscoveryProgress(0, discovery_ip_addresses.Count);
             // One slot per thread in a batch; the array is reused by every batch, because a batch
             // is fully joined before the next one fills the slots.
             System.Threading.Thread[] threads = new System.Threading.Thread[MAX_THREADS];
@@ -90,6 +141,9 @@
                     Console.WriteLine("thread join thread:" + t + " ip:" + discovery_ip_addresses[(i + t)].ToString());
                     threads[t].Join();
                 }
+                // Every address up to the end of this batch has now been walked; recorded before
+                // the -99 check so an early stop still counts the batch it waited for.
+                setDiscoveryProgress(Math.Min(i + MAX_THREADS, discovery_ip_addresses.Count), discovery_ip_addresses.Count);
                 // The -99 stop request is seen only after a batch is joined, so the batch in
                 // flight always completes.
                 if (printerDiscoveryStatus == -99)
@@ -435,6 +489,8 @@
                 return;
             }
             printerDiscoveryStatus = 1;
+            // Same progress reset as the offline path, over the configuration's address list.
+            setDiscoveryProgress(0, configuration.discovery_ip_addresses.Count);
             System.Threading.Thread[] threads = new System.Threading.Thread[MAX_THREADS];
 
             full_walk_devices = new List<DeviceCommonData>();
@@ -473,6 +529,8 @@
                     Console.WriteLine("thread join thread:" + t + " ip:" + configuration.discovery_ip_addresses[(i + t)].ToString());
                     threads[t].Join();
                 }
+                // Same per-batch progress update as the offline path, before the -99 check.
+                setDiscoveryProgress(Math.Min(i + MAX_THREADS, configuration.discovery_ip_addresses.Count), configuration.discovery_ip_addresses.Count);
                 // A -99 request skips the remaining batches, but the discovery_done message below
                 // is still sent.
                 if (printerDiscoveryStatus == -99)
